The report text tests check only one case: eleven blocked senders with a sample size of two. In that case the cut is obvious. The boundaries are untested. Nothing checks a list exactly as long as the sample size, one entry longer than it, or shorter than it. Nothing checks a failure report with more failed mails than the sample size.

These are the cases where an off-by-one error in the sampling shows up. It would drop the last listed address, list one too many, or print "..." when nothing was left out. Users would read a wrong summary. The tests should pin these boundaries down.

The one sampling check today builds a `ReportList` of eleven `ReportState`s. Each wraps a CheckListed answer whose code is 200 and whose text is "Block List entry exists", and each carries a `MailItem` whose sender is s1@x.example through s11@x.example. The test calls `GenerateReportString(Reporting.Type.Success, 2)` and expects four things: the count line with 11, the first two numbered addresses, and a final "..." standing for the other nine. The failure side is checked once, with a single failed LearnSpam request and a sample size of 10. That means the failure subjects are never cut at all.

A sample size of two against eleven entries sits far from every edge. The code could compare the index with `<` or `<=`. It could decide on "..." from whether entries remain or from whether the count exceeds the sample. It could count from zero or from one. Nearly all of those variants still pass the present assertion. The inputs where such slips become visible are a count equal to the sample size, a count one above it, and a count below it. None of them is exercised. The failure path has its own list of subjects under the advice text and the fail reason, and it is only ever checked below the sample size.

I want to cover exactly those inputs. Take two blocked senders with a sample size of two. The expected text is the count line "The following 2 addresses are in the block list:" followed by "1.) s1@x.example" and "2.) s2@x.example", with no trailing "..." line, because nobody was left out. Take three senders with the same sample size. The text should match the shape of the eleven-sender case: count 3, the first two addresses, then "...". That "..." stands for a single sender, which is the smallest case where the marker is still right. Take one sender with a sample size of two. The text should be the count line with 1 and a single numbered address.

For the failure side I take three LearnSpam requests that fail with 404 and "Unknown path". Their subjects are "Offer", "Invoice" and "News", and each has the fail reason "timeout". With a sample size of two the report should start "Failed to learn 3 mails as spam." It should then give the fixed advice line, "timeout", a blank line, "1.) Offer", "2.) Invoice" and "...". With a sample size of three, all three subjects are numbered and no "..." follows. I give every request the same reason, so the expectation does not depend on how several different reasons would be combined. The existing single-failure test already shows "timeout" printed once, between the advice line and the blank line.

Building a list of N blocked senders is now needed in several places. So I pull the construction out of the existing test into a small private static helper next to `_Answer`, taking the count. The existing eleven-sender test then calls it with 11 and keeps its assertion and its comment unchanged. The comment about eleven senders, the first two listed and "..." for the other nine stays true as written. The helper makes exactly the same `ReportState`s as the inline expression did: the same action, code, text and sender addresses. The expected strings therefore stay comparable across the cases.

I considered putting the new boundary assertions into the existing fact. That fact already mixes the success text and the failure text. Piling four more cases into it would make a failure hard to read. Instead I add two facts. One covers the success text at and around the sample size. The other covers the failure text beyond and at the sample size. Each assertion gets a short comment saying which edge it stands for, as the file's other asserts do.

I also considered a sample size of zero and an empty list. What the report should say in those cases is not settled by anything in these tests. Zero samples could reasonably mean "list nobody" or "no limit". I would be inventing a rule rather than pinning one down, so I leave both out. The same goes for a failure list with mixed fail reasons.

For the new failure fact I build the three requests with `Select` over the subjects and `ToArray`. Then I set `FailReason` on each in a loop, because `_Answer` does not take a reason. The `ReportList` is built from `Select(x => new ReportState(x))`. The existing code already passes an enumerable from `Select`, so that constructor use is already established. `FailureReports.GenerateReportString(Reporting.Type.Failure, n)` is called exactly as the existing test calls it, and `Enumerable` and `Select` come from System.Linq, which is already imported.

Nothing outside the test class changes, and no existing check is loosened. The eleven-sender assertion and the single-failure assertion keep their exact strings. The new cases only add constraints. If the sampling ever prints "..." for a complete list, these facts fail. They also fail if it drops the last address when the count equals the sample size, or if it stops cutting failure subjects.

To make the intent concrete: under the present checks, an implementation that printed "..." whenever the count was at least the sample size would pass. With two senders and a sample size of two it would return the two addresses followed by "...", and the new first assertion would reject that. An implementation that listed while the index was at most the sample size would already fail today's check, because eleven senders against a sample size of two still yields a wrong third line. The three-sender case catches that directly: it expects "..." right after "2.) s2@x.example", not a "3.) s3@x.example" line.

@@ -36,6 +36,12 @@
             return state;
         }
 
+        private static ReportList _Blocked(int count)
+        {
+            return new ReportList(Enumerable.Range(1, count).Select(i => new ReportState(_Answer(ApiAction.ActionId.CheckListed,
+                "200", "<success>Block List entry exists</success>", new MailItem { SenderEmailAddress = "s" + i + "@x.example" }))));
+        }
+
         [Fact]
         public void SettingsComeFromTheFileElseFromTheApplicationSettings()
         {
@@ -134,8 +140,7 @@
         [Fact]
         public void ReportTextListsSamplesAndTheFailReason()
         {
-            ReportList blocked = new ReportList(Enumerable.Range(1, 11).Select(i => new ReportState(_Answer(ApiAction.ActionId.CheckListed,
-                "200", "<success>Block List entry exists</success>", new MailItem { SenderEmailAddress = "s" + i + "@x.example" }))));
+            ReportList blocked = _Blocked(11);
             // Of 11 blocked senders with a sample size of 2, the count says 11, the first two are
             // listed, and "..." stands for the other 9.
             string report = blocked.GenerateReportString(Reporting.Type.Success, 2);
@@ -147,6 +152,43 @@
             // subjects.
             Assert.Equal("Failed to learn 1 mails as spam.\nPlease check your internet connection and AlsaLio configuration.\ntimeout\n\n1.) Offer",
                 new ReportList(new[] { new ReportState(failed) }).FailureReports.GenerateReportString(Reporting.Type.Failure, 10));
+        }
+
+        [Fact]
+        public void ReportTextMarksOnlySendersLeftOut()
+        {
+            // As many senders as the sample size: all are listed and nothing is left for "...".
+            Assert.Equal("The following 2 addresses are in the block list:\n1.) s1@x.example\n2.) s2@x.example",
+                _Blocked(2).GenerateReportString(Reporting.Type.Success, 2));
+            // One sender more than the sample size: the third is the only one left out, and "..."
+            // stands for it.
+            Assert.Equal("The following 3 addresses are in the block list:\n1.) s1@x.example\n2.) s2@x.example\n...",
+                _Blocked(3).GenerateReportString(Reporting.Type.Success, 2));
+            // Fewer senders than the sample size: the one sender is listed on its own.
+            Assert.Equal("The following 1 addresses are in the block list:\n1.) s1@x.example",
+                _Blocked(1).GenerateReportString(Reporting.Type.Success, 2));
+        }
+
+        [Fact]
+        public void FailureTextCutsTheSubjectsAtTheSampleSize()
+        {
+            RequestState[] failed = new[] { "Offer", "Invoice", "News" }.Select(subject => _Answer(ApiAction.ActionId.LearnSpam, "404",
+                "<error>Unknown path</error>", new MailItem { Subject = subject })).ToArray();
+            // The same reason on every request, so the text does not depend on how different
+            // reasons would be joined.
+            foreach (RequestState state in failed)
+            {
+                state.FailReason = "timeout";
+            }
+            ReportList reports = new ReportList(failed.Select(x => new ReportState(x)));
+
+            // Three failures with a sample size of 2: the count says 3, two subjects are listed and
+            // "..." stands for the third.
+            Assert.Equal("Failed to learn 3 mails as spam.\nPlease check your internet connection and AlsaLio configuration.\ntimeout\n\n1.) Offer\n2.) Invoice\n...",
+                reports.FailureReports.GenerateReportString(Reporting.Type.Failure, 2));
+            // A sample size equal to the count lists every subject and adds no "...".
+            Assert.Equal("Failed to learn 3 mails as spam.\nPlease check your internet connection and AlsaLio configuration.\ntimeout\n\n1.) Offer\n2.) Invoice\n3.) News",
+                reports.FailureReports.GenerateReportString(Reporting.Type.Failure, 3));
         }
 
         [Fact]
